The definitions of the ONIX import grid columns repeat the same block fifteen times. Only the resource key and the French header differ. The rule that every column is shown and cannot be hidden is restated in each one, so nothing says it is a rule of the whole grid, and a new or edited column can drift from it unnoticed. State that rule once and reduce each column to what is particular to it. Keys, headers, flags and property names must stay exactly as they are, and each read must still give a separate object.

Each column of the import grid is a static property whose getter contains a full object initializer for ColumnDefinition. The initializer sets four members: ResourceKey, Name, IsVisible and CanBeInvisible. Across the fifteen properties, IsVisible is always true and CanBeInvisible is always false. The only things that really change from one column to the next are the key and the header, so two of the four assignments carry no information about the column they sit in.

That matters because the two flags together express one decision about this grid: its columns are mandatory. Today that decision exists only as a coincidence of fifteen identical pairs of assignments, plus a sentence in the comment at the top. Someone reading NbEANEnAttente cannot tell whether its flags were chosen for it or copied from its neighbour. Someone adding a sixteenth column has to copy the pair, and forgetting one still compiles. If ColumnDefinition leaves its booleans at the language default, which is probably so but which I should check, a forgotten IsVisible gives a column that silently does not appear.

The shape I want is a single private method that takes the resource key and the header, builds the ColumnDefinition and sets both flags. Every getter then becomes one return statement that calls it. The name should carry the rule, so I call it CreateMandatoryColumn. A plain Create would hide the very thing I am trying to make visible, and a later optional column would be tempted to go through it with the wrong flags.

The most important property to preserve is that every read yields a new object. The comment at the top promises that a grid that changes one definition does not affect another grid that reads the same property. Turning the properties into static readonly fields, or initialising them once, would be shorter still, but it would break that promise: two grids would share one mutable definition. So the properties stay as getters, and the new method runs its own new expression on each call. I put that in its comment, because once the construction is in one place it becomes a natural target for someone wanting to store the result.

A second choice is what to do with the key prefix. All fifteen keys start with ImportONIXColumn. followed by the property name, so the method could add the prefix itself and take only the last part. I decide against it. The full key is what somebody searches for when moving between a header in the resources and the column that uses it, and splitting it would make that search fail. The prefix is a little repetitive, but it is part of each column's identity, while the flags are not.

Deriving the key from the property name is a further step along the same road, and I like it less. It would tie a string that resources depend on to an identifier in code, so renaming a property would silently change the key it asks for. Accented names such as NbFeuilletageTéléchargé and NbFeuilletageSupprimé make this more delicate, since the accents are present in both the identifier and the key. Passing the literal keeps the two independent, as they are now.

I also consider giving the method optional parameters for the two flags, so that it could serve a hideable column later. No column needs that now, and it would weaken the statement that the grid's columns are all mandatory. If an optional column is ever wanted, its getter can build its own definition, and the difference will then stand out instead of being one more argument at the end of a call.

To check the outcome, take NbEANNouveau. Under the present lines, reading it gives a definition with ResourceKey "ImportONIXColumn.NbEANNouveau", Name "Nb EAN créés", IsVisible true and CanBeInvisible false. Under the new lines the getter passes those two strings to CreateMandatoryColumn, which assigns them to the same two members and sets the flags to true and false. The resulting object has the same four values, assigned in the same order, and reading the property twice still gives two distinct objects.

A less regular case is NbFeuilletageTéléchargé, where the header does not follow the key: the key ends in NbFeuilletageTéléchargé while the header is "Nb feuill. créé". Today a read returns exactly that pair with the two flags, and afterwards it returns the same pair. I have to resist tidying such texts on the way, including the capital in "Nb feuill. Suppr" and the differing case of "maj" and "MAJ". They are what users may see, and the request is to leave them alone.

The new method has one weakness: both of its parameters are strings, so swapping them compiles. The order mirrors the initializer, key first and header second, and every key begins with the same prefix, which makes a swapped call easy to spot when reading down the properties. I think that is enough, and named arguments on fifteen calls would bring back some of the noise I am removing.

For callers nothing moves. ImportListViewModel passes all fifteen properties to AddRange in one call, and each one keeps its name, its type and its public static getter. The order of the columns comes from that call, so it does not depend on anything I do here. The method is private, so the public surface of ImportColumn neither grows nor shrinks, and code that might enumerate its public properties would find the same fifteen.

The comment at the top needs a matching correction. It says that each property builds the definition and supplies the flags, and that will no longer be where the work happens. I reword it so that the properties give the key and the header, while CreateMandatoryColumn does the building and sets the flags. The promise about fresh objects stays, worded in terms of reading a property. The summaries on the individual columns talk about meaning and grouping, not construction, so the ones next to the lines I touch stay true.

For placement, I put the method after QuandImport, at the end of the class. The public columns then remain the first thing a reader meets, and the one helper they all rely on sits below them. Spacing inside the parentheses follows the way the AddRange call is written.

A test should pin down what must not shift. For each of the fifteen properties it should compare ResourceKey and Name with literal expected strings, accents included, and assert that IsVisible is true and CanBeInvisible is false. A second check should read one property twice, change Name on the first result and confirm that the second still has its default header. That last one protects the promise most likely to be lost if somebody later decides to reuse the objects that the shared method builds.

@@ -1,7 +1,8 @@
 /*
- * Supplies the column definitions for the ONIX import grid. Each static property builds and
- * returns a new ColumnDefinition with a resource key, a default French header, and flags that keep
- * the column shown and stop the user from hiding it. Every getter creates a fresh object, so a
+ * Supplies the column definitions for the ONIX import grid. Each static property gives only its
+ * resource key and its default French header; CreateMandatoryColumn builds the ColumnDefinition
+ * and sets the flags that keep the column shown and stop the user from hiding it.
+ * Every read of a property creates a fresh object, so a
  * grid that changes one definition does not affect another grid that reads the same property.
  * ImportListViewModel adds all of them in one call, and that call sets the column order, not the
  * order here.
@@ -20,13 +21,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.IdFichier",
-					Name = "N° fichier",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.IdFichier", "N° fichier" );
 			}
 		}
 
@@ -34,13 +29,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.NomFichier",
-					Name = "Nom fichier",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.NomFichier", "Nom fichier" );
 			}
 		}
 
@@ -48,13 +37,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.Fournisseur",
-					Name = "Fournisseur",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.Fournisseur", "Fournisseur" );
 			}
 		}
 
@@ -62,13 +45,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.NbEAN",
-					Name = "Nb EAN",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.NbEAN", "Nb EAN" );
 			}
 		}
 
@@ -80,13 +57,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.NbEANNouveau",
-					Name = "Nb EAN créés",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.NbEANNouveau", "Nb EAN créés" );
 			}
 		}
 
@@ -94,13 +65,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.NbEANExistant",
-					Name = "Nb EAN maj",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.NbEANExistant", "Nb EAN maj" );
 			}
 		}
 		/// <summary>
@@ -111,52 +76,28 @@
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.NbEANNouveauRejet",
-					Name = "Nb EAN créés rejet",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.NbEANNouveauRejet", "Nb EAN créés rejet" );
 			}
 		}
 		public static ColumnDefinition NbEANExistantRejet
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.NbEANExistantRejet",
-					Name = "Nb EAN maj rejet",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.NbEANExistantRejet", "Nb EAN maj rejet" );
 			}
 		}
 		public static ColumnDefinition NbEANEnAttente
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.NbEANEnAttente",
-					Name = "Nb EAN en attente",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.NbEANEnAttente", "Nb EAN en attente" );
 			}
 		}
 		public static ColumnDefinition NbNonVisible
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.NbNonVisible",
-					Name = "Non visible",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.NbNonVisible", "Non visible" );
 			}
 		}
 		/// <summary>
@@ -167,39 +108,21 @@
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.NbFeuilletageTéléchargé",
-					Name = "Nb feuill. créé",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.NbFeuilletageTéléchargé", "Nb feuill. créé" );
 			}
 		}
 		public static ColumnDefinition NbFeuilletageMAJ
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.NbFeuilletageMAJ",
-					Name = "Nb feuill. MAJ",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.NbFeuilletageMAJ", "Nb feuill. MAJ" );
 			}
 		}
 		public static ColumnDefinition NbFeuilletageSupprimé
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.NbFeuilletageSupprimé",
-					Name = "Nb feuill. Suppr",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.NbFeuilletageSupprimé", "Nb feuill. Suppr" );
 			}
 		}
 		/// <summary>
@@ -210,27 +133,34 @@
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.QuandLivraison",
-					Name = "Livraison",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.QuandLivraison", "Livraison" );
 			}
 		}
 		public static ColumnDefinition QuandImport
 		{
 			get
 			{
-				return new ColumnDefinition
-				{
-					ResourceKey = "ImportONIXColumn.QuandImport",
-					Name = "Import",
-					IsVisible = true,
-					CanBeInvisible = false
-				};
+				return CreateMandatoryColumn( "ImportONIXColumn.QuandImport", "Import" );
 			}
+		}
+
+		/// <summary>
+		/// Builds the definition of one column of the import grid. Every column of this grid is
+		/// mandatory: it is shown from the start and the user cannot hide it. Each call creates a
+		/// new object, because a grid may change the definition it receives; do not store and share
+		/// the result.
+		/// </summary>
+		/// <param name="resourceKey">Full resource key of the header, prefix included.</param>
+		/// <param name="name">Default French header.</param>
+		private static ColumnDefinition CreateMandatoryColumn( string resourceKey, string name )
+		{
+			return new ColumnDefinition
+			{
+				ResourceKey = resourceKey,
+				Name = name,
+				IsVisible = true,
+				CanBeInvisible = false
+			};
 		}
 	}
 }
